When a finished INF file is handed over from temp to the result folder and Pref, a failure partway leaves the two out of step. If the Pref copy fails, the result folder already has the new INF while Pref may have the old one or a damaged one, and the caller learns nothing. Treat the hand-over as one unit: if either copy fails, both folders should hold the INF contents they had before, or none if they had none, and the temp INF should remain. If an existing INF cannot be read beforehand, log it and copy nothing.

MoveInfTempToResult takes the INF that sits in temp and places it in two folders, the result folder and the Pref folder, and then deletes the temp file. The two copies run one after the other, each in its own try block. Each catch logs the source and destination, writes the exception and returns. Nothing looks at what the earlier copy has already done, so the method can stop with only half its work in place.

The clearest case is a failure in the second block. By then the result folder already holds the new INF, and the comment there says as much: the file stays in the result folder and the temp file stays too. Pref keeps whatever the failed copy left behind. The two folders are supposed to receive the same settings for the same machine, and after this path they can describe different ones, with only a log entry to say so.

The first block has a quieter version of the same problem. If the copy into the result folder breaks off after it has started writing, for example because the disk fills, the INF that was there before may already be overwritten with part of the new one. The method returns without touching Pref, which is right, but it does nothing about the damaged file it may leave in the result folder.

The caller cannot make up for this. The method is void and catches its own copy failures, and the menu form simply calls it with a machine id and an asset number. Cleaning up therefore has to happen inside the method, because only there is it known which folder was being written and what it held a moment earlier.

I want the hand-over to behave as a unit, so I need the earlier contents before the first write. I add a small private class, InfDestination, which builds the full INF path for one folder and reads the bytes already there. OldContent stays null when the folder has no INF. An INF of zero bytes gives an empty array instead, so an empty file and an absent one are restored differently, as they should be.

I consider setting the old files aside under another name next to the originals, and decide against it. That would put an extra file into the result folder and into Pref, even if briefly, and other code probably treats those folders as a set, by backing them up or collecting them. It would also need its own cleanup, which can fail as well. An INF of settings is small, so holding two of them in memory costs next to nothing. The price is that a process killed in the middle of the copies cannot restore anything, but the present code offers no protection there either.

Another option is to carry on to Pref even when the result copy fails, so that as many copies as possible succeed. That only moves the mismatch to the other side. Swapping the order of the two copies has the same defect. Since the purpose is that the folders agree, going back to the earlier state is the only one of these choices that achieves it.

With both destinations in an array, the two near-identical try blocks become one loop. The order stays result first and then Pref, the error text for a failed copy stays the same, and the logged paths are still the temp file and the full destination path. On failure the loop passes its index to RestoreInfDestinations, which walks from that folder back to the first. A folder after the failing one has not been written, so it is left alone.

Take a run where the result folder has no INF, Pref holds one whose ManageNum is A100, and the temp INF says B200. Suppose the Pref copy throws. Under the present lines the result folder ends with B200, Pref has A100 or a fragment, and temp keeps B200. Under the new lines Pref is written back to A100, the INF in the result folder is deleted because OldContent is null there, and temp still has B200. Both folders are as they were before the call.

Now let the result folder hold an INF with A100 and let the first copy break off partway. At present the result folder may keep a truncated file. With the new lines the index is 0, so only the result INF is rewritten with its A100 bytes, and Pref is never opened for writing. When both copies succeed, the restore is not called at all, and the temp file is deleted just as today.

Restoring can fail too. Each folder therefore gets its own try inside the restore loop, so trouble with Pref does not stop the result folder from being put right. If a destination refuses the copy because it is locked or read-only, it will probably refuse the write-back as well, and a second error naming that file goes to the log. In that case its contents were most likely never touched, so the extra entry is noise rather than loss. The method still does not pass the exception on to the caller.

One new way to stop appears: reading the existing INF files can throw. I catch that before any copy starts, log both folder paths and return. Without the old bytes there is no way back, and starting a copy that cannot be undone would break the promise this change makes. A failed delete of the temp file at the end is a different matter. By then both folders hold the new INF and agree with each other, so nothing should be undone, and I add a comment there to say so.

There are limits I accept. The restored file has its old contents but a new modification time, which matters only if something compares times, and that still has to be checked. The undo is triggered by an exception from CopyFile, the same signal the present code relies on. After a failure the temp INF is the only place with the new settings, and the offline check dialog calls DeleteTempItrInfFile at some point, so a retry has to come before that.

A test should use real folders and make the Pref copy fail, for instance by holding its INF open so that reading is shared but writing is not. It should then check that the result folder has its old bytes, or no INF if it had none, that Pref still has its old bytes, and that temp still has the new file. Releasing the lock and calling again should leave the new INF in both folders and none in temp. A third case locks the existing Pref INF against reading as well and checks that the result folder is not written at all.

@@ -4,8 +4,9 @@
  * path from the temp folder and PERSET_INF_NAME, so they share state only through that file on
  * disk. A past INF can be copied from a per-mcid backup into temp, the program run with that INF
  * path, the asset number read back from it, and the file then copied to the result and Pref
- * folders and removed from temp. No method throws: missing inputs log a warning and failures log
- * the exception, then each returns quietly.
+ * folders and removed from temp. If either copy fails, both folders are put back to the INF they
+ * held before. No method throws: missing inputs log a warning and failures log the exception, then
+ * each returns quietly.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,27 @@
         /// </summary>
         private const string PERSET_INF_NAME = "Perset.inf";
 
+        /// <summary>
+        /// INFファイルのコピー先と、コピー前にそこにあった内容
+        /// </summary>
+        private class InfDestination
+        {
+            public readonly string FilePath;
+
+            // Stays null when the folder held no INF; an INF of zero bytes gives an empty array
+            // instead, so the two are restored differently.
+            public readonly byte[] OldContent;
+
+            public InfDestination(string folderPath)
+            {
+                FilePath = Melvato.Util.FileUtil.JoinPathName(folderPath, PERSET_INF_NAME);
+                if (Melvato.Util.FileUtil.ExistFile(FilePath))
+                {
+                    OldContent = System.IO.File.ReadAllBytes(FilePath);
+                }
+            }
+        }
+
         private LansaTraXml configXml;
 
         public OfflinePersetControlUtil(LansaTraXml configXml)
@@ -80,6 +102,8 @@
 
         /// <summary>
         /// 作成したINFファイルを診断結果ディレクトリとPrefにコピーする
+        /// どちらかのコピーに失敗した場合は、両方のINFファイルをコピー前の内容に戻し、
+        /// TEMPフォルダのINFファイルは残す
         /// </summary>
         public void MoveInfTempToResult(string mcid, string assetNo)
         {
@@ -110,30 +134,35 @@
                 return;
             }
 
-            try
-            {
-                // The result folder is copied first; if this fails the method returns without
-                // trying the Pref copy or deleting the temp file.
-                Melvato.Util.FileUtil.CopyFile(tempInfFile, Melvato.Util.FileUtil.JoinPathName(resultPath, PERSET_INF_NAME));
-            }
-            catch (Exception ex)
-            {
-                NcLogger.Error(MethodBase.GetCurrentMethod(), "ファイルコピーに失敗しました。{0},{1}", tempInfFile, Melvato.Util.FileUtil.JoinPathName(resultPath, PERSET_INF_NAME));
-                NcLogger.WriteException(ex);
-                return;
-            }
-
-            try
-            {
-                // Reached only after the result copy succeeded; a failure here leaves the file
-                // already in the result folder and the temp file still present.
-                Melvato.Util.FileUtil.CopyFile(tempInfFile, Melvato.Util.FileUtil.JoinPathName(prefSmartPath, PERSET_INF_NAME));
-            }
-            catch (Exception ex)
-            {
-                NcLogger.Error(MethodBase.GetCurrentMethod(), "ファイルコピーに失敗しました。{0},{1}", tempInfFile, Melvato.Util.FileUtil.JoinPathName(prefSmartPath, PERSET_INF_NAME));
-                NcLogger.WriteException(ex);
-                return;
+            InfDestination[] destinations;
+            try
+            {
+                // The present contents of both folders are read before the first copy; without them
+                // a failed copy could not be undone, so a read error stops here.
+                destinations = new InfDestination[] { new InfDestination(resultPath), new InfDestination(prefSmartPath) };
+            }
+            catch (Exception ex)
+            {
+                NcLogger.Error(MethodBase.GetCurrentMethod(), "コピー先の既存INFファイルの読み込みに失敗しました。{0},{1}", resultPath, prefSmartPath);
+                NcLogger.WriteException(ex);
+                return;
+            }
+
+            // The result folder is copied first, then Pref.
+            for (int i = 0; i < destinations.Length; i++)
+            {
+                try
+                {
+                    Melvato.Util.FileUtil.CopyFile(tempInfFile, destinations[i].FilePath);
+                }
+                catch (Exception ex)
+                {
+                    NcLogger.Error(MethodBase.GetCurrentMethod(), "ファイルコピーに失敗しました。{0},{1}", tempInfFile, destinations[i].FilePath);
+                    NcLogger.WriteException(ex);
+                    // The temp file is kept, so the new INF is not lost with the undone copies.
+                    RestoreInfDestinations(destinations, i);
+                    return;
+                }
             }
 
             // 診断結果ディレクトリとPrefにそれぞれINFファイルをコピー終了したら、tempのファイルは消す
@@ -143,9 +172,40 @@
             }
             catch (Exception ex)
             {
+                // Both folders already hold the new INF here, so nothing is undone.
                 NcLogger.Error(MethodBase.GetCurrentMethod(), "ファイル削除に失敗しました。{0}", tempInfFile);
                 NcLogger.WriteException(ex);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// コピー先のINFファイルをコピー前の内容に戻す
+        /// </summary>
+        private void RestoreInfDestinations(InfDestination[] destinations, int failedIndex)
+        {
+            // The failed folder is included because its INF may be partly written; folders after it
+            // were never touched.
+            for (int i = failedIndex; i >= 0; i--)
+            {
+                string infFile = destinations[i].FilePath;
+                try
+                {
+                    if (destinations[i].OldContent != null)
+                    {
+                        System.IO.File.WriteAllBytes(infFile, destinations[i].OldContent);
+                    }
+                    else if (Melvato.Util.FileUtil.ExistFile(infFile))
+                    {
+                        Melvato.Util.FileUtil.DeleteFile(infFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged without leaving the loop, so the other folder is still restored.
+                    NcLogger.Error(MethodBase.GetCurrentMethod(), "INFファイルをコピー前の内容に戻せませんでした。{0}", infFile);
+                    NcLogger.WriteException(ex);
+                }
             }
         }
 
